Each time a property is selected, the shared carousel image list is thrown away and rebuilt as a brand-new collection. Anything still bound to the old collection keeps showing the old images. The "list changed" signal also fires even when the same property's images are applied again. And if one image route forms a bad URI, the carousel is left empty.

The carousel should keep one live collection that is updated in place. It should signal a change only when the images really differ. A failing route should leave the images already shown untouched, though the exception still reaches the caller.

Today SetCarouselImages starts by assigning a fresh ObservableCollectionFast<ImageSource> to CarouselImages. Only then does it build the image list from the property's CarouselImageRoutes, fill the new collection, and set IsCarouselImagesListChanged to true. The comment above that assignment already admits the weakness. Anything that captured the previous instance keeps the previous images, because nothing ever tells it that the reference changed. The collection's own change notifications never come into play, since the old instance is never modified again.

This method is called from several places: the pin flow, the property popup and the default-property selection. Re-selecting the same property is therefore a normal path. Each such call still builds a new collection with new ImageSource objects and raises the flag. The home page view model checks that flag and resets it, probably to refresh its CarouselImagesList binding, so the carousel reloads even though nothing changed.

There is also an ordering problem. The empty collection is assigned before the routes are turned into URIs, and each Uri constructor throws when the joined string is not a valid absolute URI. A route that fails leaves CarouselImages as an empty collection and the exception propagates. The carousel goes blank instead of keeping what it showed before.

I want the method to work out what it would show before it touches anything. I will project the routes into a List<Uri>, or into an empty list when the property or its routes are null. That list then serves two purposes. It is the input for the remote ImageSource objects, and it is the key for deciding whether anything changed. An empty list stands for the bundled defaults, exactly as the current fallback does.

I compare URIs rather than ImageSource objects because ImageSource.FromUri returns a new object on every call, so those objects can never compare equal. The URIs carry the real identity of the images. Uri equality through SequenceEqual is enough here. It ignores fragments, which does not matter for image addresses.

Two private static fields record what the method last applied: the collection instance it filled and the URI list it filled it from. The early return happens only when four things hold. CarouselImages is not null, it is the very instance the method filled, the recorded list is not null, and the recorded list matches the new one in order. CarouselImages has a public setter, so other code can replace or clear the reference. In that case the reference check fails and the method refills whatever collection is current, or creates one if it is null. Before the first call the recorded list is null, so the first call always fills.

When the images do differ, the existing collection is cleared and refilled through the same AddRange call, rather than being replaced. ObservableCollectionFast probably derives from ObservableCollection, so Clear exists and raises a reset, followed by whatever AddRange raises. Anything bound to the instance sees the new images. A view holding the collection gets them without needing a new reference. The flag is still set to true after the collection is filled, so the home page's check keeps working for code that relies on it. The only difference is that the flag no longer fires for a no-op call. Nothing in this class sets it to false, as before.

I considered keeping the replace-the-instance approach and only suppressing the flag on identical input. That would fix the redundant reloads but not the stale-instance problem. I also considered skipping malformed routes with Uri.TryCreate. That would silently change which images appear and swallow an exception callers can see today, so I leave the throw alone and only move it ahead of the mutation. The comment above the fallback is updated to say so, and the comment about the new collection goes away because it would no longer be true.

An example: a property whose routes are "/a.jpg" and "" is selected twice. Today the second call gives a second collection holding one remote image at ApiUrl + "/a.jpg" and sets the flag again. With the new code, the second call sees the same single URI against the same instance and returns, leaving the flag as it was. Now select a property whose routes are null. Today a new instance gets the three bundled sources. Afterwards the same instance is cleared and holds Revona2Source, Linnewood2Source and NewHaven2Source, and the flag is true. Last, select a property with a route whose joined string is an invalid URI. Today the call throws and leaves an empty carousel. Afterwards it throws and leaves the previous images in place.

Callers keep compiling and get the same kinds of values. The property that returns the first carousel image still reads FirstOrDefault from the current collection. The home page property's null fallback still covers the time before the first call, because CarouselImages stays null until then.

Tests should pin down several things. The first call creates the collection and sets the flag. A repeated call with equal routes leaves the same instance, the same contents and a cleared flag untouched. A call with different routes keeps the same instance but changes its contents and sets the flag. Null routes, or only empty routes, give the three defaults. Assigning a new collection from outside forces a refill even for equal routes. A throwing route leaves the earlier contents intact.

@@ -20,6 +20,13 @@
         public static ObservableCollectionFast<ImageSource> CarouselImages { get; set; }
 
         public static bool IsCarouselImagesListChanged { get; set; }
+
+        // The collection SetCarouselImages last filled and the remote image URIs it filled it
+        // from. The URI list is empty when the bundled default images are shown and null before
+        // the first call.
+        private static ObservableCollectionFast<ImageSource> shownCarouselImages;
+
+        private static List<Uri> shownCarouselImageUris;
 
         public static bool AreRoverIoCarouselImagesChanged { get; set; }
 
@@ -66,22 +73,26 @@
         // Method to set images for carousel
         public static void SetCarouselImages(PropertyDto property)
         {
-            // A new collection replaces the old one on each call, so anything still holding the
-            // previous instance keeps the old images.
-            CarouselImages = new ObservableCollectionFast<ImageSource>();
+            //If property is not selected, set default images
+            List<Uri> imageUris = property?.CarouselImageRoutes?
+                .Where(imageRoute => !string.IsNullOrEmpty(imageRoute))
+                .Select(imageRoute => new Uri(ApplicationSettings.ApiUrl + imageRoute))
+                .ToList() ?? new List<Uri>();
 
-            //If property is not selected, set default images
-            var images = property?.CarouselImageRoutes?
-                .Where(imageRoute => !string.IsNullOrEmpty(imageRoute))
-                .Select(imageRoute => ImageSource.FromUri(new Uri(ApplicationSettings.ApiUrl + imageRoute)))
-                .ToList();
+            // The same images already fill the collection in use, so the carousel is left alone
+            // and the change flag is not raised again.
+            if (IsShowingCarouselImages(imageUris))
+            {
+                return;
+            }
 
             // Falls back to the three bundled images when the property is null, its routes are
             // null, or every route is empty. For example, routes "/a.jpg" and "" give a single
             // remote image at ApiUrl + "/a.jpg". Each Uri constructor throws if the joined string
-            // is not a valid absolute URI.
-            List<ImageSource> listOfCarouselImages = images is { } && images.Any()
-                ? images
+            // is not a valid absolute URI; that happens before the collection is touched, so the
+            // images shown before the call stay in place.
+            List<ImageSource> listOfCarouselImages = imageUris.Any()
+                ? imageUris.Select(imageUri => ImageSource.FromUri(imageUri)).ToList()
                 : new List<ImageSource>
                 {
                     Images.Revona2Source,
@@ -89,10 +100,33 @@
                     Images.NewHaven2Source
                 };
 
+            // The existing collection is refilled in place, so views and view models that hold
+            // it see the new images through its change notifications.
+            if (CarouselImages == null)
+            {
+                CarouselImages = new ObservableCollectionFast<ImageSource>();
+            }
+            else
+            {
+                CarouselImages.Clear();
+            }
+
             CarouselImages.AddRange(listOfCarouselImages);
+            shownCarouselImages = CarouselImages;
+            shownCarouselImageUris = imageUris;
 
-            // Set only after the collection is filled; nothing in this class resets it to false.
+            // Set only when the images really changed, after the collection is filled; nothing in
+            // this class resets it to false.
             IsCarouselImagesListChanged = true;
+        }
+
+        private static bool IsShowingCarouselImages(List<Uri> imageUris)
+        {
+            // A collection assigned from outside, or none at all, is never taken as current.
+            return CarouselImages != null
+                && ReferenceEquals(CarouselImages, shownCarouselImages)
+                && shownCarouselImageUris != null
+                && shownCarouselImageUris.SequenceEqual(imageUris);
         }
     }
 }
